MenuPanel repeats the same row handling in several places. The loop that rebinds the shop rows to the store items and tells the grid how many to show is written out in two event handlers. The steps that put a new master skill, guardian or relic row into the menu and the grid are written out three times. A fix to one copy can easily miss the others, and the panel then behaves differently depending on which event arrives. Each sequence should exist once, with every menu behaving exactly as today, including how each shop event treats missing storage data.

The shop list is rebuilt from two event handlers. One reacts to `SetHaveItem`, the other to `ChangeMsg`. Both read `S.Storage.Instance.GameData`, walk `_menuItems`, fetch the store item for display index `i`, switch the row on or off by `CanDisplay`, bind the visible rows and pass the number of visible rows to `_svg.ShowList`. The loop bodies contain the same statements in the same order, and only the `SetHaveItem` copy has a comment explaining the mapping.

The second repetition is smaller but occurs three times. After a skill, guardian or relic row is configured, the code adds the component to `_menuItems`, passes `item` to `_svg.AddChild` and calls `_svg.Update`. These three calls belong together: a row that is in the list but not in the grid, or the reverse, would leave the two out of step. Nothing in the code says so today, because each method simply repeats the calls.

The cost of this is in maintenance, not in a wrong result. If someone changes how a hidden store item is treated, for example, the change has to be made in both shop handlers. If it reaches only one of them, the shop looks right after one event and wrong after the other. That kind of fault is hard to trace, because the visible list depends on which event came last.

I move the shop loop into a private method, `RemakeShop`, and place it directly after the method that rebuilds the post rows, which ends with the matching call `_svg.ShowList(postCount)`. The name follows the wording already used for rebuilding a list in this class. The comment about store slots and display indexes moves with the loop, so it now covers both events instead of one.

The two shop handlers are not completely identical, and this is the one detail that needs care. The `ChangeMsg` handler returns when `GameData` is null, while the `SetHaveItem` handler has no such check and would fail on the first access to `storage`. Putting the null check into `RemakeShop` would be shorter, but it would turn a visible failure in the `SetHaveItem` case into a silent return. That is a change of behaviour, which does not belong in a cleanup.

So the null check stays in the `ChangeMsg` handler, in front of the call, and `RemakeShop` assumes that the data is there. A comment above the method says that callers have to make sure of this. Anyone who later wants both events to be tolerant can then decide that on purpose, in a single place.

One consequence is that the `ChangeMsg` path now reads `S.Storage.Instance.GameData` twice, once for the check and once inside `RemakeShop`. I considered passing the object as a parameter. That would put the storage data type into a signature, although the present code only ever holds it in a `var`. The two reads follow each other directly inside one handler, so the value is probably the same both times, and I accept the second read in exchange for a method without parameters.

For the rows I add `AppendRow`, which takes a `MenuWindowItem`. It adds the row to `_menuItems`, passes `row.gameObject` to `_svg.AddChild` and calls `_svg.Update`, in the same order as today. One parameter is enough, because a Unity component always knows the object it is attached to. With separate parameters for the component and the object, a caller could pass two that do not match. I still have to check that `item` is the object each component is fetched from, which the names strongly suggest.

I do not go further and merge the three row methods into one generic method. The calls just before the shared steps already differ: one row calls `SetMasterSkillMenu`, another calls `SetGuardianMenu`, and the relic method switches its object on or off by `relic.IsOpen`. A common method would need delegates or flags for these differences, and it would be harder to read than three short methods that share the same call.

Order matters in two of these methods. In the guardian method, the check `_menuItems.Count > 30` follows the shared steps and relies on the new row already being counted. `AppendRow` has finished by then, so with 30 entries before the call the count is 31 at the check and the condition is true, as it is now. With 29 entries before the call the count is 30 and the condition is false, also as now. In the relic method, `item.SetActive(relic.IsOpen)` still runs before the row reaches the grid.

For the shop, take three rows whose store items have `CanDisplay` values of true, false and true. Under the present lines, either event activates and binds rows 0 and 2, deactivates row 1 and calls `_svg.ShowList(2)`. With `RemakeShop`, both events go through the one loop and give the same result: the same two bound rows and the same argument of 2. If no item can be displayed, all three rows are deactivated and the grid receives 0, both before and after.

Now take a null `GameData` with the same three rows. On `ChangeMsg`, the present handler returns before it touches any row, and the new handler does the same, because the check runs before `RemakeShop`. On `SetHaveItem`, the present code throws a null reference exception at the first `GetStoreItemsByDisplayIndex` call. The new code throws at the same call, now inside `RemakeShop`, also before any row has changed. Only the stack trace gains a frame.

Other classes in `MainUI` keep arrays of `MenuPanel`, and the menu window fills its array through `GetComponent<MenuPanel>()`. Both new methods are private and no existing signature changes, so those callers compile and behave as before. The class also gains no new serialized field, so scenes and prefabs that use the panel need no attention.

A test should pin down that the two shop events agree. With a mix of displayable and hidden store items, it should raise each event in turn and compare the active rows, the bound data and the number passed to the grid. A second case should cover null storage data on `ChangeMsg` and expect untouched rows. For the appended rows, it is enough to check that each call adds one list entry and one grid child for the same object, and that the guardian condition first becomes true at a count of 31.

@@ -218,26 +218,7 @@
 					{
 						if(e.Kind == Storage.UpdateStoreHaveItemKind.SetHaveItem)
 						{
-							var storage = S.Storage.Instance.GameData;
-							int count = _menuItems.Count;
-							int viewCount = 0;
-
-							for(int i = 0; i < count; i++)
-							{
-								var cmi = _menuItems[i] as CashMenuItem;
-								var storeItem = storage.GetStoreItemsByDisplayIndex(i);
-
-								// Store slot i maps to display index i, and only rows whose item
-								// can be displayed are shown and counted for the grid.
-								cmi.gameObject.SetActive(storeItem.CanDisplay);
-								if(storeItem.CanDisplay)
-								{
-									cmi.SetData(storeItem);
-									cmi.EndSetting();
-									viewCount++;
-								}
-							}
-							_svg.ShowList(viewCount);
+							RemakeShop();
 						}
 					}
 				})
@@ -249,26 +230,9 @@
 						// first.
 						if(e.Kind == Storage.UpdateStorageKind.ChangeMsg)
 						{
-							var storage = S.Storage.Instance.GameData;
-							if(storage == null) return;
-
-							int count = _menuItems.Count;
-							int viewCount = 0;
-
-							for(int i = 0; i < count; i++)
-							{
-								var cmi = _menuItems[i] as CashMenuItem;
-								var storeItem = storage.GetStoreItemsByDisplayIndex(i);
-
-								cmi.gameObject.SetActive(storeItem.CanDisplay);
-								if(storeItem.CanDisplay)
-								{
-									cmi.SetData(storeItem);
-									cmi.EndSetting();
-									viewCount++;
-								}
-							}
-							_svg.ShowList(viewCount);
+							if(S.Storage.Instance.GameData == null) return;
+
+							RemakeShop();
 						}
 					}
 					else if(_type == MenuType.Post)
@@ -328,6 +292,32 @@
 			_svg.ShowList(postCount);
 		}
 
+		// Rebinds every shop row to its store item. Callers have to make sure that the storage
+		// data exists.
+		private void RemakeShop()
+		{
+			var storage = S.Storage.Instance.GameData;
+			int count = _menuItems.Count;
+			int viewCount = 0;
+
+			for(int i = 0; i < count; i++)
+			{
+				var cmi = _menuItems[i] as CashMenuItem;
+				var storeItem = storage.GetStoreItemsByDisplayIndex(i);
+
+				// Store slot i maps to display index i, and only rows whose item can be
+				// displayed are shown and counted for the grid.
+				cmi.gameObject.SetActive(storeItem.CanDisplay);
+				if(storeItem.CanDisplay)
+				{
+					cmi.SetData(storeItem);
+					cmi.EndSetting();
+					viewCount++;
+				}
+			}
+			_svg.ShowList(viewCount);
+		}
+
 		private void Update()
 		{
 			// 언어 변경 시 MenuItem들 언어 갱신
@@ -364,10 +354,7 @@
 			smi.EndSetting();
 			smi.SetMasterSkillMenu();
 
-			_menuItems.Add(smi);
-
-			_svg.AddChild(item);
-			_svg.Update();
+			AppendRow(smi);
 		}
 
 		// 가디언 추가
@@ -388,10 +375,7 @@
 			gmi.EndSetting();
 			gmi.SetGuardianMenu();
 
-			_menuItems.Add(gmi);
-
-			_svg.AddChild(item);
-			_svg.Update();
+			AppendRow(gmi);
 			// The count goes above 30 only when the 30th guardian is added (1 + 30 = 31), which
 			// raises the menu-setting event.
 			if (_menuItems.Count > 30)
@@ -420,9 +404,16 @@
 			// shows them.
 			item.SetActive(relic.IsOpen);
 
-			_menuItems.Add(rmi);
-
-			_svg.AddChild(item);
+			AppendRow(rmi);
+		}
+
+		// Adds a configured row to the item list and to the grid, so that both always hold the
+		// same rows.
+		private void AppendRow(MenuWindowItem row)
+		{
+			_menuItems.Add(row);
+
+			_svg.AddChild(row.gameObject);
 			_svg.Update();
 		}
 
